The round-trip test for conditions only covers an element whose ConditionAnd was never set and which reads back as true. Nothing shows that a value of false survives being written and read again. If it were lost, a stored definition would quietly join its conditions the wrong way. Please cover that setting, including a definition whose elements differ in it.

The round-trip test fills one text block with four conditions, writes the definition with ProductDefinitionObject2XMLByteArray, decodes the bytes and looks at the first child that Read returns. Its own comment says that ConditionAnd was never set, yet reads back as true. That makes it a check of the default only. A converter that never wrote the setting, or that ignored it while reading, would give the same true, so the test cannot tell a preserved value from a forgotten one.

The value that matters is false. Today the input is an unset ConditionAnd and the result is true, whether or not the setting reaches the XML. With a text block that has ConditionAnd set to false, a converter that loses it would most likely hand back true, and Assert.False would fail. I also want a second text block in the same definition with the value set to true. If the reader carried the first element's false over to the next one, the second block would come back false and Assert.True would catch it. One element alone would not show that.

I could set ConditionAnd to false in the existing test, but that would give up what it says about the unset case, which is worth keeping. A separate test leaves it intact and names the failure clearly. Both tests then need the same write, decode and read steps, so I move these into a small helper, WriteAndRead, which goes through Read as the present code does. It returns the whole definition and not just the first child, because the new case has to look at two children. The existing test takes Children[0] from the result, so it still examines the same element.

Each text block gets two date conditions, since a setting that joins conditions only means something when there are at least two. I use dates because the existing test already writes a date condition, and I leave the operator unset to keep the case on its subject. The two blocks are built in one loop over false and true, so ConditionAnd and the block's name are the only things that differ between them. The loop puts the false one first, ahead of the true one, which is the order in which a leaked value would show.

The new test should pin down that two children come back, that the first has ConditionAnd false and still holds both conditions, and that the second has it true. Checking the number of conditions on the first guards against a pass on an element whose condition block was dropped altogether. I am relying on ConditionAnd being settable like UseCondition and ShowHide, which the existing comment suggests but which still has to be checked against the class. The converter itself stays untouched. If the false value turns out not to survive, the new test is where that shows, and the fix belongs in the converter.

@@ -24,6 +24,17 @@
                 // converter writes.
                 return converter.XMLByteArray2ProductDefinitionObject(Encoding.UTF8.GetBytes(xml), "Pack", false);
             }
+        }
+
+        private static ElementProductDefinition WriteAndRead(ElementProductDefinition definition)
+        {
+            byte[] xml;
+            using (XMLConverter converter = new XMLConverter("en", null, null))
+            {
+                xml = converter.ProductDefinitionObject2XMLByteArray(definition, null);
+            }
+            // The written bytes are decoded and read back, so a test covers both directions.
+            return Read(Encoding.UTF8.GetString(xml));
         }
 
         [Fact]
@@ -76,6 +87,32 @@
         }
 
         [Fact]
+        public void KeepsConditionAndOfEachElementWhenReadBack()
+        {
+            ElementProductDefinition definition = new ElementProductDefinition(1, "Pack");
+            SelectionObject accepted = new SelectionObject(SelectionObject.SelectionTypes.Field, "h", "1301", "Accepted", "Status");
+            // The element with false comes first, so a value carried over to the next one shows.
+            foreach (bool conditionAnd in new bool[] { false, true })
+            {
+                ElementTBReference textblock = new ElementTBReference(conditionAnd ? "All" : "Any");
+                definition.appendChild(textblock);
+                textblock.UseCondition = true;
+                textblock.ShowHide = 1;
+                textblock.ConditionAnd = conditionAnd;
+                Condition first = new Condition { Operand1 = accepted, ConditionType = (int)Condition.Type.Date, DateValue = new DateTime(2024, 3, 1) };
+                Condition second = new Condition { Operand1 = accepted, ConditionType = (int)Condition.Type.Date, DateValue = new DateTime(2024, 4, 1) };
+                textblock.ConditionList.AddRange(new Condition[] { first, second });
+            }
+
+            ElementBase[] children = WriteAndRead(definition).Children;
+
+            Assert.Equal(2, children.Length);
+            Assert.False(children[0].ConditionAnd);
+            Assert.Equal(2, children[0].ConditionList.Count);
+            Assert.True(children[1].ConditionAnd);
+        }
+
+        [Fact]
         public void WritesAndReadsBackHideConditionsOfEveryKind()
         {
             ElementProductDefinition definition = new ElementProductDefinition(1, "Pack");
@@ -94,13 +131,7 @@
             Condition field = new Condition { Operand1 = premium, ValueField = 1, Operand2 = new SelectionObject(SelectionObject.SelectionTypes.Field, "h", "1301", "Accepted", "Status") };
             textblock.ConditionList.AddRange(new Condition[] { number, date, time, field });
 
-            byte[] xml;
-            using (XMLConverter converter = new XMLConverter("en", null, null))
-            {
-                xml = converter.ProductDefinitionObject2XMLByteArray(definition, null);
-            }
-            // The written bytes are decoded and read back, so the test covers both directions.
-            ElementBase read = Read(Encoding.UTF8.GetString(xml)).Children[0];
+            ElementBase read = WriteAndRead(definition).Children[0];
 
             Assert.Equal(1, read.ShowHide);
             // ConditionAnd was never set, yet it reads back as true.
